In the bet-record reply shape, fields that belong together are hard to read as a set. Each of the five leading ids, the bet and payout figures, the start and end times and the name fields sits in its own region, and the region title only repeats the property name below it. Neighbouring fields on one topic should read as one block with a title that says what they share, and the header comment should state that convention. Property names, types, order and field descriptions must stay as they are, so binding and callers notice nothing; only the region titles differ.

The record class is a flat list of auto-properties, and the trouble is in how it is fenced. In the places I care about, every property has a #region line above it and an #endregion line below it, with blank lines on both sides. The title is always the same prefix, 响应参数, followed by the property name. So User_id is announced as User_id and then declared as User_id a few lines later, and the title tells me nothing the declaration does not.

That is duplication with a cost. Any rename or addition has to touch the name twice, and nothing checks that the title still matches the property, because the compiler ignores region text. It also hides structure: All_bet, Avail_bet, Profit and Revenue are four figures that a reader wants to compare, yet four separate fences spread them over several times the space their declarations need.

The need, then, is for regions that carry information. A region earns its place when it gathers several members under a title that says what they have in common. The file already puts related fields next to each other: five ids open the class, seat, round and player count follow each other, the two Holdem fields are adjacent, and so are the two timestamps and the two channel ids. I only have to let the fences follow that order.

I settle on seven shared regions. Id, User_id, Game_id, Room_id and Table_id go under 标识. Seat_id, Round_id and User_count go under 牌桌信息. The four bet and payout figures go under 下注与输赢. Holdem_buy_insurance and Holdem_buy_card go under 保险与购牌, Start_time and End_time under 起止时间, Channel_id and Sub_channel_id under 渠道, and the four name fields under 名称. Twenty-two single-property regions become seven, and the 响应参数 prefix stays so the titles keep the file's style.

The obvious alternative is to drop regions altogether. It removes more lines, but it also removes the folding that whoever wrote this evidently wants, and a long run of string properties with no landmarks is not much easier to scan. The opposite alternative, moving fields around so that every one of them lands in a topical group, is worse, because it changes declaration order. A serializer that writes members in declaration order would then emit them differently, and I do not want a tidy-up to carry that risk.

I also consider pulling the repeated shapes into types, for example a small base or nested class for a name with its English counterpart. Nesting would break binding outright, since the reply supplies these as flat fields on the record. A base class would keep the names but could shift member order and would add a type for two pairs that are not even spelled alike: En_name goes with Name, while Room_enname goes with Room_name. The duplication worth removing here is in the fencing, not in the properties.

Since I do not reorder, fields that sit between these runs and have no neighbour on the same topic keep a region of their own. That leaves two styles side by side, which could look like an unfinished job to the next person. To prevent that, I add a sentence to the header comment, right after the remark about Game_type, saying that neighbouring fields on one topic share a region and a field without such a neighbour keeps its own. Someone adding a field then knows where it goes.

For binding, take a record holding User_id "1001", All_bet "50.00" and Start_time "1560000000". Under the present lines the three string properties receive exactly those texts. Under the new lines the declarations are the same, public string with a getter and a setter, so they receive the same texts. Region directives leave nothing in the compiled type, so no input can give a different result.

The visible difference is in the editor. With everything folded, the two timestamps today show as two entries, 响应参数 Start_time and 响应参数 End_time. Afterwards they show as one entry, 响应参数 起止时间, and opening it shows both properties with their own summaries. The small loss is that a folded outline no longer lists each of these property names. I accept that, since member lists and search find properties by name anyway.

The edge cases are mechanical. Every #endregion I take away has to go together with the #region that follows it, or the directives no longer balance and the file fails to compile. One blank line must remain between a property and the next summary, so the spacing stays even inside a shared region. Just before the Name field there are three blank lines where the other regions have one, and as that spot is being regrouped anyway I bring it down to one.

Nothing else has to change. GetBetRecords on the platform class returns Result<BetRecords>, and whatever reads the records from it depends on property names and types, all of which stay put. The descriptions on each field stay word for word, including the ones that mark the times as timestamps, and the header's advice that callers parse the strings themselves remains true. Other response classes probably use the same one-region-per-property layout, but I leave them alone, because the right grouping depends on the fields of each class.

A new test has little to pin down, since behaviour does not move. The useful check is a clean build, which proves the directives balance. If someone wants a guard for the future, a test could deserialize one flat record with a distinct value in every field and assert that each property gets its own value; it should pass before and after alike. In review I would mainly confirm that no property disappeared while the fences were being merged, by comparing the list of declarations on both sides.

@@ -3,6 +3,8 @@
  * returned record. Almost every field is a string, including amounts, balances, ids and the start
  * and end timestamps, so callers must parse them themselves. Only Game_type is typed as int, so
  * during JSON binding it must hold a number and not free text.
+ * Neighbouring fields on one topic share a region; a field with no such neighbour keeps a region
+ * of its own.
  */
 using System.Collections.Generic;
 
@@ -27,7 +29,7 @@
     public class BetRecordsResponse
     {
 
-        #region -- 响应参数 Id --
+        #region -- 响应参数 标识 --
 
         /// <summary>
         /// Record identifier, kept as a string like the other ids so that no numeric range or
@@ -35,37 +37,21 @@
         /// </summary>
         public string Id { get; set; }
 
-        #endregion
-
-        #region -- 响应参数 User_id --
-
         /// <summary>
         /// 玩家id
         /// </summary>
         public string User_id { get; set; }
 
-        #endregion
-
-        #region -- 响应参数 Game_id --
-
         /// <summary>
         /// 游戏id
         /// </summary>
         public string Game_id { get; set; }
 
-        #endregion
-
-        #region -- 响应参数 Room_id --
-
         /// <summary>
         /// 房间id
         /// </summary>
         public string Room_id { get; set; }
 
-        #endregion
-
-        #region -- 响应参数 Table_id --
-
         /// <summary>
         /// 桌id
         /// </summary>
@@ -82,26 +68,18 @@
 
         #endregion
 
-        #region -- 响应参数 Seat_id --
+        #region -- 响应参数 牌桌信息 --
 
         /// <summary>
         /// 座位id
         /// </summary>
         public string Seat_id { get; set; }
 
-        #endregion
-
-        #region -- 响应参数 Round_id --
-
         /// <summary>
         /// 轮次
         /// </summary>
         public string Round_id { get; set; }
 
-        #endregion
-
-        #region -- 响应参数 User_count --
-
         /// <summary>
         /// 桌子玩家数
         /// </summary>
@@ -118,35 +96,23 @@
 
         #endregion
 
-        #region -- 响应参数 All_bet --
+        #region -- 响应参数 下注与输赢 --
 
         /// <summary>
         /// 总下注
         /// </summary>
         public string All_bet { get; set; }
 
-        #endregion
-
-        #region -- 响应参数 Avail_bet --
-
         /// <summary>
         /// 有效下注
         /// </summary>
         public string Avail_bet { get; set; }
 
-        #endregion
-
-        #region -- 响应参数 Profit --
-
         /// <summary>
         /// 派彩
         /// </summary>
         public string Profit { get; set; }
 
-        #endregion
-
-        #region -- 响应参数 Revenue --
-
         /// <summary>
         /// 输赢
         /// </summary>
@@ -181,17 +147,13 @@
 
         #endregion
 
-        #region -- 响应参数 Holdem_buy_insurance --
+        #region -- 响应参数 保险与购牌 --
 
         /// <summary>
         /// 保险金额
         /// </summary>
         public string Holdem_buy_insurance { get; set; }
 
-        #endregion
-
-        #region -- 响应参数 Holdem_buy_card --
-
         /// <summary>
         /// 购牌数
         /// </summary>
@@ -199,17 +161,13 @@
 
         #endregion
 
-        #region -- 响应参数 Start_time --
+        #region -- 响应参数 起止时间 --
 
         /// <summary>
         /// 开始时间(时间戳)
         /// </summary>
         public string Start_time { get; set; }
 
-        #endregion
-
-        #region -- 响应参数 End_time --
-
         /// <summary>
         /// 结束时间(时间戳)
         /// </summary>
@@ -217,17 +175,13 @@
 
         #endregion
 
-        #region -- 响应参数 Channel_id --
+        #region -- 响应参数 渠道 --
 
         /// <summary>
         /// 渠道id
         /// </summary>
         public string Channel_id { get; set; }
 
-        #endregion
-
-        #region -- 响应参数 Sub_channel_id --
-
         /// <summary>
         /// 子渠道id
         /// </summary>
@@ -253,9 +207,7 @@
 
         #endregion
 
-
-
-        #region -- 响应参数 Name --
+        #region -- 响应参数 名称 --
 
         /// <summary>
         /// Undocumented text field returned with the record; it pairs with En_name and is kept as
@@ -263,27 +215,15 @@
         /// </summary>
         public string Name { get; set; }
 
-        #endregion
-
-        #region -- 响应参数 En_name --
-
         /// <summary>
         /// English counterpart of Name, kept as a plain string.
         /// </summary>
         public string En_name { get; set; }
 
-        #endregion
-
-        #region -- 响应参数 Room_name --
-
         /// <summary>
         /// Room name text; the room itself is identified by Room_id.
         /// </summary>
         public string Room_name { get; set; }
-
-        #endregion
-
-        #region -- 响应参数 Room_enname --
 
         /// <summary>
         /// English room name, paired with Room_name.
